The float jump table says several simple things twice. A lookup is split between a public method and a private one that calls itself with a narrower range, and the explanation of the matching rule sits on the private half. Setting a slot has separate create and update paths that take the same two values, and an entry's key and address are assigned by identical code in two places. Private members also carry editor-visibility markers that serve no purpose. Please simplify this so each rule is stated once and is easier to maintain. Lookup results, update behaviour and the public members must stay exactly as they are.

I start with the lookup, because it is what this table exists for. Today the public GetAddress does nothing but call a private overload with 0 and the length of the array. That overload returns -1 for an empty range, looks at the middle entry, and otherwise returns the result of calling itself on the left or right part. Nothing happens after the inner call comes back, so the recursion carries no information apart from two changing bounds. That is a loop written as a method calling itself, and it costs a second signature.

The split also puts the documentation in the wrong spot. The summary that explains exact equality, the worked example and the NaN behaviour is attached to the private overload, while the method that callers use has no summary. The machine calls it with just the value, so the one-argument form is the contract. Once there is a single method, the summary describes the thing people call, and its wording remains true without any change.

In the new GetAddress, beginIndex and endIndex become locals starting at 0 and the array length, and the loop runs while beginIndex is less than endIndex, the exact opposite of the present stopping test. The middle is computed by the same expression. The two comparisons stay in the same order, with equality first and less-than second. Going left sets endIndex to middleIndex, going right sets beginIndex to middleIndex + 1, and running out of range returns -1. These are the same bounds the recursive calls pass now, so the same entries are visited in the same order.

Take the values 1, 3 and 8 with a lookup of 8. At present the first call covers 0 to 3, looks at index 1, finds 3, and calls itself with 2 and 3; index 2 holds 8 and its address comes back. With the loop, the first pass looks at index 1 and moves beginIndex to 2, and the second pass looks at index 2 and returns the same address. A lookup of 2 is a miss in both forms: index 1 sends it left, index 0 holds 1 and sends it right, the range becomes 1 to 1, and the answer is -1.

NaN needs care, since a tidy-up of comparisons can easily change it. Both the equality test and the less-than test are false for NaN, so today it falls through to the right-hand call every time. In the loop it has to land in the else branch, which it does: with three entries it inspects index 1, then index 2, then beginIndex reaches 3 and the result is -1. If I rewrote the test as greater-than with left as the fallback, NaN would walk the other way. The answer would still be -1, but the summary says it keeps going right, and I would rather keep that true than reword it for no gain.

I considered Array.BinarySearch from the standard library and decided against it. The keys live inside Element objects, so it would need a comparer and a probe object, or a parallel array of keys that Set would have to keep in step. Its default float ordering also treats NaN as equal to NaN, whereas here NaN never matches anything. A short explicit loop is simpler than either arrangement and keeps the equality rule in plain sight.

Next is Set on the table. It branches on whether the slot is empty: one arm constructs an Element from the value and address and stores it, the other passes the same two arguments to element.Set. I can reduce this to taking the existing Element or a blank one, filling it, and storing it. For an occupied slot the final store writes back the reference that is already there, so anyone holding an Element obtained from Get still sees the update, as the summary promises.

The order of those steps matters a little. Storing a blank Element first and filling it afterwards would leave a moment in which the slot holds zero for both fields. The present code never does that for a new entry, because the constructor finishes before the store. I therefore fill first and store last, and I say so in the summary. For example, Set(0, 1.5f, 40) on an empty slot stores an Element holding 1.5 and 40 both now and afterwards, and a following Set(0, 2.5f, 60) changes that same object to 2.5 and 60. An index outside the array still fails on the initial read, before anything is written.

Inside Element, the two-argument constructor and Set contain the same pair of assignments. I let the constructor call Set, which is safe because the class is sealed and no override can run on a half-built object. The parameterless constructor currently forwards 0.0f and 0, which are the defaults the fields have anyway, so an empty body gives the same state and avoids writing zeros through an extra call. Both constructors stay public with their present signatures, and the fields stay public because the search reads them directly.

The remaining bits are small but belong to the same clean-up. EditorBrowsable guides what editors offer to people using a type, and a private field or constructor is not offered to them in any case, so the attribute is noise on elements and on the private constructor. Assigning null to elements in that constructor repeats the field's default. I keep the constructor itself, since something may probably rely on it through reflection and its presence costs nothing. The attribute stays on the public members, where it has an effect.

Tests should pin the results rather than the shape of the code. I would cover an empty table returning -1, a single entry hit and missed, and the three-value table with each key, a value below the first, one between two keys and one above the last. NaN should give -1, and negative zero should find an entry keyed by zero, because float equality treats them as equal. For Set, a test should take an Element through Get, set the same slot again, and check that the reference is the same object carrying the new value and address.

@@ -9,13 +9,9 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrSEQRTFloatBinaryJumpTable {
-        [EditorBrowsable(EditorBrowsableState.Never)]
         private Element[] elements;
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private IlrSEQRTFloatBinaryJumpTable() {
-            this.elements = null;
-        }
+        private IlrSEQRTFloatBinaryJumpTable() {}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQRTFloatBinaryJumpTable(int size) {
@@ -34,22 +30,13 @@
 
         /// <summary>
         /// Overwrites an existing Element rather than replacing it, so references obtained from Get
-        /// see the new value and address.
+        /// see the new value and address. A new Element is filled before it is stored in its slot.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Set(int index, float value_ren, int address_0) {
-            Element element = this.elements[index];
-            if (element == null) {
-                element = new Element(value_ren, address_0);
-                this.elements[index] = element;
-            } else {
-                element.Set(value_ren, address_0);
-            }
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public int GetAddress(float value_ren) {
-            return GetAddress(value_ren, 0, this.elements.Length);
+            Element element = this.elements[index] ?? new Element();
+            element.Set(value_ren, address_0);
+            this.elements[index] = element;
         }
 
         /// <summary>
@@ -59,20 +46,24 @@
         /// ends with -1.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private int GetAddress(float value_ren, int beginIndex, int endIndex) {
-            if (beginIndex >= endIndex) {
-                return -1;
+        public int GetAddress(float value_ren) {
+            int beginIndex = 0;
+            int endIndex = this.elements.Length;
+            // A matching entry, if there is one, lies in [beginIndex, endIndex).
+            while (beginIndex < endIndex) {
+                int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
+                Element element = this.elements[middleIndex];
+                float middleValue = element.value_ren;
+                if (value_ren == middleValue) {
+                    return element.address;
+                }
+                if (value_ren < middleValue) {
+                    endIndex = middleIndex;
+                } else {
+                    beginIndex = middleIndex + 1;
+                }
             }
-            int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
-            Element element = this.elements[middleIndex];
-            float middleValue = element.value_ren;
-            if (value_ren == middleValue) {
-                return element.address;
-            }
-            if (value_ren < middleValue) {
-                return GetAddress(value_ren, beginIndex, middleIndex);
-            }
-            return GetAddress(value_ren, middleIndex + 1, endIndex);
+            return -1;
         }
 
         /// <summary>
@@ -87,14 +78,16 @@
             public int address;
 
             [EditorBrowsable(EditorBrowsableState.Never)]
-            public Element() : this(0.0f, 0) {}
+            public Element() {}
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public Element(float value_ren, int address_0) {
-                this.value_ren = value_ren;
-                this.address = address_0;
+                Set(value_ren, address_0);
             }
 
+            /// <summary>
+            /// Writes the key and its address together; the two-argument constructor uses it too.
+            /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public void Set(float value_ren, int address_0) {
                 this.value_ren = value_ren;
